The pre-conversion summary loses some sized NUMBER columns. When a column has a size but its precision is undefined, it is left out of the maximum precision, and it is not counted among the NUMBER types without precision either. A scale given as a plain integer expression, rather than a literal precision or a negated literal, is silently taken as 0, so it never raises the maximum scale. Please count the first group as types without precision and read those scales at their real value. An unreadable scale should not affect the summary, and all other sizes should report as they do today.

The collector sorts each applicable NUMBER type into one of two paths in `Visit`. If `DataTypeSize` has no value, the type is counted under `Key`, which is `NUMBERTypesWithoutPrecisionInTables`. Otherwise the node goes to the precision and scale methods. That split assumes that having a size means having a precision, and the precision method itself contradicts this, because its comment says that -1 is undefined precision.

The first gap follows from that contradiction. In `SetMaxPrecisionInAssessment`, a precision of -1 fails the condition and the method simply ends. Leaving -1 out of the maximum is right, but nothing else records the type. A column with a size and no defined precision is therefore missing from the very count whose name describes it. Oracle allows `NUMBER(*)` and `NUMBER(*, 2)`, and those are probably the declarations that `OraTypeAnalyzer` reports as -1. I infer that from the comment, so it still has to be checked against the analyzer.

The second gap is in `GetScaleValue`. It starts from the string "0" and replaces it in only two cases: a `SqlLiteralPrecision`, or an `OraPrecisionIntegerDefined` whose `Value` is a `SqlNegate` around a `SqlLiteralExpr`. An `OraPrecisionIntegerDefined` that holds a `SqlLiteralExpr` directly matches neither case, so its scale becomes 0 whatever the literal says. Whether the parser builds that shape for ordinary positive scales is something I would confirm, but the type allows it and the result is wrong when it occurs.

Take `NUMBER(*, 2)` with a recorded maximum scale of 0, and assume the analyzer gives -1 and the scale is a literal precision. Today the precision method does nothing, and the maximum scale becomes 2. The count of types without precision does not move. With the new code, that count goes up by 1, and the maximum scale still becomes 2.

Now take a column whose scale argument is an `OraPrecisionIntegerDefined` holding the literal 4, while the recorded maximum scale is 2. Today the value is read as 0, the test 0 > 2 is false, and the maximum stays at 2. With the new code, the literal is parsed as 4 and the maximum becomes 4. A scale of -3 written as a negated literal gives -3 both before and after, so it still adds 1 to `NUMBERNegativeScaleInTables` and never raises the maximum.

For the precision, I make the decision inside the method that already asks the analyzer, which I rename to `SetPrecisionInAssessment` because it now does more than track a maximum. The alternative is to inspect the size in `Visit` and look for an asterisk there. That would put a second definition of undefined precision next to the one the analyzer already supplies, and the two could drift apart. The value -1 becomes the named constant `UndefinedPrecision`, so the comparison explains itself.

A null result from `CreateType` is a separate case. It means the analyzer gave no type at all, which is not evidence that the precision is undefined. Today such a node adds nothing to the precision figures, and I keep the early return so that it still adds nothing. Counting it as a type without precision would mix an analysis failure with a property of the column.

For the scale, I replace `GetScaleValue` with `TryGetScaleValue`, which reports whether a number was found. Returning 0 for both a real zero and an unknown shape is what hides the second gap. With a boolean result, the caller stops when the scale is unreadable and never treats an invented zero as data. In practice an unreadable scale leaves the summary as it does today, since 0 is not negative and does not exceed a maximum that is 0 or higher. The difference is that the code now states this outright.

The integer expression is read by a small recursive method, `TryGetSignedInteger`. It parses a literal directly and negates whatever it reads below a `SqlNegate`. I could add one more `else if` for the bare literal, but that would repeat the type checks of the branch above it. The recursion also handles a negation inside another negation, which today falls through to 0. The parameter is typed as `object` because the method only pattern matches on it, and this way it does not depend on the declared types of `Value` and `Expr` being the same.

Both maxima follow the same pattern: read the field, compare strictly, then call `Add` with `true` as the last argument. I move that into `UpdateMaximum`, so each field name appears once and the two rules cannot diverge. The parameter is a `long` because the precision is held in a `long` today and compared before it is cast to `int`. Keeping that order means the cast still happens only when the value is stored, and the strict comparison means an equal value still causes no write.

The effect on consumers is limited to the figures. No field name changes, and no new field is needed. `NUMBERTypesWithoutPrecisionInTables` can be higher than before for the same source, and `NUMBERMaxScaleInTables` can be higher where a scale was misread. Anyone comparing summaries across versions would notice those two differences, and both are intended. The renamed and replaced methods are all private, so no other class can depend on them.

Tests should pin the count for a plain `NUMBER`, for `NUMBER(*)` and for `NUMBER(*, 2)`, each expected to add exactly 1, and for `NUMBER(10, 2)`, which should add nothing to it. They should also check that `NUMBER(10, 2)` gives a maximum precision of 10 and a maximum scale of 2, and that a scale of -3 adds 1 to the negative count without changing the maximum scale. The bare literal inside `OraPrecisionIntegerDefined` deserves its own case, built directly as a node if the parser does not produce it. A scale that is neither a literal nor a negation should leave both scale fields untouched.

@@ -27,7 +27,12 @@
   public class OraNumberTypeCollector : OraBaseTableElementCollector<SqlSimpleDataType>
   {
     /// <summary>
-    /// Retrieves the key for tracking Number occurrences in the pre-conversion assessment summary.
+    /// Precision reported by the type analyzer when the declared size does not define one.
+    /// </summary>
+    private const long UndefinedPrecision = -1;
+
+    /// <summary>
+    /// Retrieves the key for tracking Number occurrences without a defined precision in the pre-conversion assessment summary.
     /// </summary>
     protected override string Key => "NUMBERTypesWithoutPrecisionInTables";
 
@@ -44,30 +49,33 @@
         return;
       }
 
-      SetMaxPrecisionInAssessment(node);
+      SetPrecisionInAssessment(node);
       SetScalesInAssessment(node);
     }
 
     /// <summary>
-    /// Sets the maximum precision in the assessment.
+    /// Sets the maximum precision in the assessment, or counts the type as one without precision
+    /// when its size leaves the precision undefined.
     /// </summary>
     /// <param name="node">The data type node to evaluate.</param>
-    private void SetMaxPrecisionInAssessment(SqlSimpleDataType node)
+    private void SetPrecisionInAssessment(SqlSimpleDataType node)
     {
-      var currentValue = SourceCalculator.GetFieldValue("NUMBERMaxPrecisionInTables");
       var fieldValue = OraTypeAnalyzer.Instance.CreateType(node);
       if (fieldValue is null) return;
 
-      long precisionAsInt = fieldValue.Size.Precision;
-      // -1 is undefined precision.
-      if (precisionAsInt != -1 && precisionAsInt > currentValue)
+      long precision = fieldValue.Size.Precision;
+      if (precision == UndefinedPrecision)
       {
-        SourceCalculator.Add("NUMBERMaxPrecisionInTables", (int) precisionAsInt, true);
+        SourceCalculator.Add(Key, 1);
+        return;
       }
+
+      UpdateMaximum("NUMBERMaxPrecisionInTables", precision);
     }
 
     /// <summary>
     /// Sets the scale values in the assessment by evaluating the data type size and scale.
+    /// A scale that cannot be read as an integer is left out of the assessment.
     /// </summary>
     /// <param name="node">The data type node to assess.</param>
     private void SetScalesInAssessment(SqlSimpleDataType node)
@@ -75,14 +83,9 @@
       // No scale, nothing to do
       if (!node.DataTypeSize.Value.Scale.HasValue || node.DataTypeSize.Value.TypeScale is null) return;
 
-      int currentMaxScale = SourceCalculator.GetFieldValue("NUMBERMaxScaleInTables");
-      int scaleValue = GetScaleValue(node.DataTypeSize.Value.TypeScale);
+      if (!TryGetScaleValue(node.DataTypeSize.Value.TypeScale, out int scaleValue)) return;
 
-      // Update the max scale if the current scale is greater
-      if (scaleValue > currentMaxScale)
-      {
-        SourceCalculator.Add("NUMBERMaxScaleInTables", scaleValue, true);
-      }
+      UpdateMaximum("NUMBERMaxScaleInTables", scaleValue);
 
       // Check and update for negative scales
       if (scaleValue < 0)
@@ -92,25 +95,54 @@
     }
 
     /// <summary>
+    /// Stores a value in an assessment field if it is greater than the one already recorded.
+    /// </summary>
+    /// <param name="fieldName">The assessment field that holds the maximum.</param>
+    /// <param name="value">The candidate value.</param>
+    private void UpdateMaximum(string fieldName, long value)
+    {
+      if (value > SourceCalculator.GetFieldValue(fieldName))
+      {
+        SourceCalculator.Add(fieldName, (int) value, true);
+      }
+    }
+
+    /// <summary>
     /// Extracts the numeric value from a scale size argument.
     /// </summary>
     /// <param name="scaleSize">The scale size argument.</param>
-    /// <returns>The scale value as an integer.</returns>
-    private int GetScaleValue(SqlDataTypeSizeArgument scaleSize)
+    /// <param name="scaleValue">The scale value as an integer, or 0 if it cannot be read.</param>
+    /// <returns>True if the scale could be read as an integer.</returns>
+    private static bool TryGetScaleValue(SqlDataTypeSizeArgument scaleSize, out int scaleValue)
     {
-      string scaleValueAsString = "0";
       if (scaleSize is SqlLiteralPrecision sqlLiteralPrecision)
       {
-        scaleValueAsString = sqlLiteralPrecision.GetPrecisionValue();
-      }
-      else if (scaleSize is OraPrecisionIntegerDefined oraIntPrecision &&
-          oraIntPrecision.Value is SqlNegate negativeExpression &&
-          negativeExpression.Expr is SqlLiteralExpr literalExpr)
-      {
-        scaleValueAsString = ("-" + literalExpr.Literal.Text);
+        return int.TryParse(sqlLiteralPrecision.GetPrecisionValue(), out scaleValue);
       }
 
-      return int.TryParse(scaleValueAsString, out int value) ? value : 0;
+      scaleValue = 0;
+      return scaleSize is OraPrecisionIntegerDefined oraIntPrecision &&
+        TryGetSignedInteger(oraIntPrecision.Value, out scaleValue);
+    }
+
+    /// <summary>
+    /// Reads an integer literal, with or without negation, from an expression.
+    /// </summary>
+    /// <param name="expression">The expression to read.</param>
+    /// <param name="value">The signed value, or 0 if it cannot be read.</param>
+    /// <returns>True if the expression is an integer literal or a negation of one.</returns>
+    private static bool TryGetSignedInteger(object expression, out int value)
+    {
+      if (expression is SqlNegate negativeExpression)
+      {
+        bool isInteger = TryGetSignedInteger(negativeExpression.Expr, out int operand);
+        value = -operand;
+        return isInteger;
+      }
+
+      value = 0;
+      return expression is SqlLiteralExpr literalExpr &&
+        int.TryParse(literalExpr.Literal.Text, out value);
     }
   }
 }
